The printed service-order checklist is meant to be filled in by hand, but it ends badly. Under "OBSERVAÇÃO GERAL:" there is no real room to write, and nobody can sign the sheet. Each page also says only "Página N", so a missing sheet goes unnoticed. After the items, print several ruled lines for the general observation, then a signature space and a date for the technician and for the driver, with their names when known. Keep that closing section whole on one page. Number the pages as "Página N de TOTAL". Items and page headings stay as they are.

The checklist is a paper form first and a PDF second. People write on it, so what matters is how the last part prints. Today that part is a label, "OBSERVAÇÃO GERAL:", followed by five blank filler cells. There is no line to write on, no place for a signature and no date, so the sheet cannot serve as a record of who did the work and who accepted it.

The filler cells do not even give the space they seem to promise. The item table has seven columns and the label takes five of them, so the first two fillers complete that row. The other three start a new row that needs seven cells and never gets them. iText does not print an incomplete last row of a PdfPTable, so the extra blank row most likely never appears at all.

Counting it out: the label and its fillers cover 5 + 5 = 10 columns, which is one full row of 7 and 3 left over. What prints is a single 15-point row holding the label. Adding four more fillers would complete the second row, but that would still be an unmarked 15-point gap, and it would leave the form as hard to sign as before.

I want the closing section in a table of its own instead of more rows in the item table. The seven item columns are shaped for a number, a description, the status boxes and a note, and two signature fields fit them poorly. Three columns in proportion 45:10:45 give the technician one side, the driver the other and a gap between. With a width of 575 points on A4, each side gets about 259 points, enough to sign on.

The second reason for a separate table is page breaks. Rows of the item table flow one by one, so the label could land at the foot of one page and its writing space on the next. A separate PdfPTable can set KeepTogether, and then iText moves the whole block to a new page when it does not fit under the last item. The signatures therefore never part from the observation they confirm.

The block has a fixed height that I can add up: 15 points for the label, five ruled lines of 18, a 35-point signature space, then 15 for the name and 15 for the date. That is 170 points, far less than an A4 page even after generous margins, so keeping it together is always possible. The cost is that a checklist that just fits on one page today can run to a second one, because the old ending prints only 15 points. I accept that, since the space is exactly what is being asked for.

The names come from the header record that GeraRelatorioPdf already holds, through its Tecnico and Motorista values. Either may be absent. With string interpolation a null simply adds nothing, so a technician named "ANA" prints "Técnico: ANA" and a missing one prints "Técnico: " with room to write the name by hand. No special branch is needed for that. The date is always left open as a pattern of underscores, because it records when the person signs and not anything the database knows.

Page numbering belongs to the same need. Once a sheet is signed on its last page, whoever files it has to know how many pages belong to it. The label today is "Página " plus the current page number, so page 1 of a two-page checklist says "Página 1" and looks complete on its own. It should say "Página 1 de 2", and the last page "Página 2 de 2". A one-page form says "Página 1 de 1".

The total is unknown while the first page is being written. The page event already places a 50 by 50 template right after the label on every page, which is the usual iText way to defer such a value, though as far as I can tell nothing ever draws into it. I only have to write the total into that template when the document closes, and every page that references it shows the number. The alternative, generating the PDF twice to count pages first, does double work for the same result.

One trap is where to read the total. It is tempting to take writer.PageNumber in OnCloseDocument, but iText versions differ on whether the counter has already moved past the last page by then, which is why some samples subtract one and others do not. I prefer to store the number in OnEndPage, where it is certainly the page being finished. It is overwritten on each page, and after the last one it is the count, whatever version is installed.

The longer label also needs a new starting point. It begins 50 points from the right edge, which is x = 545 on A4. "Página 1 de " at size 8 in Helvetica is about 45 points wide, so the total would start near 590 on a page 595 wide and be cut off by many printers. Starting 75 points from the edge puts the label at x = 520 and a one-digit total at roughly 565 to 569. Two digits on both sides still end near 578. The height of 30 points above the bottom does not change.

With the ending moved out, the celLinhaHorizontal alias has no use left, and it goes. The filler cell it pointed to stays, because a borderless blank cell is just what the gap between the two signature fields needs. It is 15 points high, and a row takes the height of its tallest cell, so it does not squeeze the 35-point signature row. The item table keeps its width setting, and the closing table receives that same width so both line up on the page.

Callers should not notice anything in code. The controller creates the report with no arguments and returns what GeraRelatorioCheckListOS gives it, and I leave that method and its signature alone. What differs is the content of the PDF: the new closing section, the page label and its position, and sometimes one page more.

A test can extract the text of a generated PDF. A short list should give one page with "Página 1 de " followed by 1, and the texts for Técnico, Motorista and Data each once per field. A long list should show the same total on every page, with the closing texts only on the last. The case most worth pinning is a list that ends near the foot of a page: the label and both signature fields must then be found together on the following page. A header without technician and driver should still produce both fields. The ruled lines and the fit of the page label at the right edge deserve a look at a printed sheet, since text extraction does not show them.

@@ -244,10 +244,6 @@
                             FixedHeight = 15,                      
                         };
 
-                        // This is the same cell instance as celLinha, not a copy, so each AddCell
-                        // below adds that one borderless blank cell.
-                        var celLinhaHorizontal = celLinha;
-
                         // Border 1 is the top edge only in iText's bit flags (TOP=1, BOTTOM=2,
                         // LEFT=4, RIGHT=8). With Colspan 7, this cell fills a whole row, and the
                         // line separator inside it draws a rule closing the item list.
@@ -331,31 +327,16 @@
                         // when the list is empty.
                         table.AddCell(celLinhaHorizontalDestaque);
 
-                        // Spans 5 of the 7 columns; the first two filler cells that follow
-                        // complete its row.
-                        var celObsGeral = new PdfPCell(new Phrase(new Paragraph("OBSERVAÇÃO GERAL:", fontHeader)))
-                        {
-                            Border = 0,
-                            Colspan = 5,
-                            FixedHeight = 15
-                        };
-
-                        table.AddCell(celObsGeral);
-
-                        // The remaining filler cells after the first two begin a further row of
-                        // blank space under the label.
-                        table.AddCell(celLinhaHorizontal);
-                        table.AddCell(celLinhaHorizontal);
-                        table.AddCell(celLinhaHorizontal);
-                        table.AddCell(celLinhaHorizontal);
-                        table.AddCell(celLinhaHorizontal);
-
                         // On A4 (595 points wide) this gives 575. With LockedWidth set, this
                         // absolute width is what sizes the table, so the 565 given at construction
                         // is replaced before layout.
                         table.TotalWidth = doc.PageSize.Width - 20f;
                         table.WidthPercentage = 100;
                         doc.Add(table);
+
+                        // The closing block is a separate table so that it can be kept whole on
+                        // one page; it takes the same width as the items above it.
+                        doc.Add(MontaFechamento(dadosCabecalho, fontHeader, fontItens, celLinha, table.TotalWidth));
                         // Close writes the end of the PDF into the stream. ToArray must come after
                         // it, and MemoryStream.ToArray still works once the writer has closed the
                         // stream.
@@ -371,6 +352,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing block printed once after the items: ruled lines for the general observation,
+        /// then a signature field for the technician and another for the driver.
+        /// </summary>
+        private PdfPTable MontaFechamento(ScaCheckListOSCabecalhoResult dadosCabecalho, Font fontRotulo, Font fontTexto, PdfPCell celEspaco, float largura)
+        {
+            const int linhasObservacao = 5;
+            const string dataEmBranco = "Data: ____/____/________";
+
+            // Three columns: technician, gap, driver. KeepTogether moves the whole block to the
+            // next page when it does not fit under the last item.
+            var fechamento = new PdfPTable(3) { HorizontalAlignment = 0, TotalWidth = largura, LockedWidth = true, KeepTogether = true };
+            fechamento.SetWidths(new float[] { 45f, 10f, 45f });
+
+            fechamento.AddCell(CriaCelulaFechamento("OBSERVAÇÃO GERAL:", fontRotulo, 0, 3, 15));
+
+            // Border 2 is the bottom edge only, so each row is one line to write on.
+            for (var linha = 0; linha < linhasObservacao; linha++)
+            {
+                fechamento.AddCell(CriaCelulaFechamento(" ", fontTexto, 2, 3, 18));
+            }
+
+            // Empty space whose bottom edge is the signature line.
+            fechamento.AddCell(CriaCelulaFechamento(" ", fontTexto, 2, 1, 35));
+            fechamento.AddCell(celEspaco);
+            fechamento.AddCell(CriaCelulaFechamento(" ", fontTexto, 2, 1, 35));
+
+            // Either name may be null; the label then stands alone and the name is handwritten.
+            fechamento.AddCell(CriaCelulaFechamento($"Técnico: {dadosCabecalho.Tecnico}", fontTexto, 0, 1, 15));
+            fechamento.AddCell(celEspaco);
+            fechamento.AddCell(CriaCelulaFechamento($"Motorista: {dadosCabecalho.Motorista}", fontTexto, 0, 1, 15));
+
+            fechamento.AddCell(CriaCelulaFechamento(dataEmBranco, fontTexto, 0, 1, 15));
+            fechamento.AddCell(celEspaco);
+            fechamento.AddCell(CriaCelulaFechamento(dataEmBranco, fontTexto, 0, 1, 15));
+
+            return fechamento;
+        }
+
+        /// <summary>
+        /// Builds one cell of the closing block; borda uses iText's border bit flags.
+        /// </summary>
+        private PdfPCell CriaCelulaFechamento(string texto, Font fonte, int borda, int colunas, float altura)
+        {
+            return new PdfPCell(new Phrase(new Paragraph(texto, fonte)))
+            {
+                Border = borda,
+                Colspan = colunas,
+                FixedHeight = altura
+            };
         }
 
         /// <summary>
@@ -386,9 +419,14 @@
             /// </summary>
             PdfContentByte cb;
             /// <summary>
-            /// 50×50 template created once at open and placed beside the page number on each page.
+            /// 50×50 template created once at open and placed beside the page number on each page;
+            /// OnCloseDocument writes the page count into it.
             /// </summary>
             PdfTemplate footerTemplate;
+            /// <summary>
+            /// Number of the last finished page, which is the page count once the document closes.
+            /// </summary>
+            int totalPaginas;
             /// <summary>
             /// Helvetica with the CP1252 encoding, set in OnOpenDocument and used for the page
             /// number and its width measurement.
@@ -424,6 +462,20 @@
             }
 
             /// <summary>
+            /// Runs once after the last page is finished. Only now is the page count known, and
+            /// writing it into the template makes it appear on every page.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                base.OnCloseDocument(writer, document);
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(bf, 8);
+                footerTemplate.SetTextMatrix(0, 0);
+                footerTemplate.ShowText(totalPaginas.ToString());
+                footerTemplate.EndText();
+            }
+
+            /// <summary>
             /// Called by the writer each time a page is finished, including the last one when
             /// doc.Close runs. The tables are rebuilt each time and placed at absolute positions in
             /// the top band that the document's 140-point top margin keeps free.
@@ -795,21 +847,25 @@
                 tblDescricao.AddCell(celObservacaoHeader);
 
                 //Page number
-                string textoPagina = "Página " + writer.PageNumber;
+                // Overwritten on every page, so after the last one it holds the page count.
+                totalPaginas = writer.PageNumber;
+                string textoPagina = "Página " + totalPaginas + " de ";
+                // The text starts 75 points left of the right edge and 30 points above the bottom;
+                // on A4 that is x = 520, y = 30, inside the 40-point bottom margin and with room
+                // for the page count after it.
+                float xPagina = document.PageSize.GetRight(75);
                 // Text is written straight onto the page in 8-point Helvetica and not through the
                 // layout tables, so the page number never affects the body flow.
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
-                // The text starts 50 points left of the right edge and 30 points above the bottom;
-                // on A4 that is x = 545, y = 30, inside the 40-point bottom margin.
-                cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
+                cb.SetTextMatrix(xPagina, document.PageSize.GetBottom(30));
                 cb.ShowText(textoPagina);
                 cb.EndText();
-                // The width of the label in points at size 8 places the template immediately after
-                // the printed page number.
+                // The width of the label in points at size 8 places the template, and so the page
+                // count, immediately after the label.
                 float len = bf.GetWidthPoint(textoPagina, 8);
                 {
-                    cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+                    cb.AddTemplate(footerTemplate, xPagina + len, document.PageSize.GetBottom(30));
 
                     // Each table gets the page width minus the 10-point margins (575 on A4) before
                     // writing, because WriteSelectedRows needs a total width to lay out the rows.
